While live camera sync is on, turning the view in the renderer without moving often leaves the Revit live camera where it was. It only follows once the turn has grown to roughly sixteen degrees, and then it jumps. Small turns should be followed as closely as small movements are, for perspective and orthogonal cameras alike, while a camera at rest should still cause no updates.

HasCameraTransformationChanged decides whether a camera differs enough from the last known one. Position is compared with MaxDelta, 0.01, which is tight. Orientation is compared by taking the absolute dot product of the two quaternions and treating anything above 0.99 as unchanged. That number looks strict but is not: for unit quaternions the dot product is the cosine of half the rotation angle, so 0.99 corresponds to about 8.1 degrees of half angle and about 16.2 degrees of real rotation. Both the perspective and the orthogonal branch carry the same literal, so both ignore the same turns.

Take a camera that stays in place and turns by 10 degrees. The dot product is cos(5°), about 0.9962, which is above 0.99, so the method returns false and the turn is lost. A 20 degree turn gives about 0.985 and is noticed. The last camera is probably only replaced when a change is reported, so a slow turn would add up silently and then appear as a jump.

I could simply write more nines into both literals, but that keeps a value nobody can read as an angle, and keeps it twice. I prefer a tolerance in degrees next to MaxDelta, turned into a cosine of the half angle where it is used, and one shared comparison for both camera kinds. A quarter of a degree seems a sensible value: the limit becomes about 0.9999976. The 10 degree turn is then below the limit and counts as changed, while a 0.1 degree wobble gives about 0.9999996 and still counts as unchanged.

With a limit this close to one, the quaternion lengths start to matter. At 0.99 a slightly unnormalised orientation does no harm, but at the new limit a length of 0.999 would make a camera compared with itself look changed every time, and a resting camera would keep causing updates. So I scale the limit by the product of both lengths, taken from each quaternion's dot product with itself. Multiplying avoids a division, and a zero quaternion still ends up as changed, as it does today, because zero is not greater than zero. The absolute value has to stay, since q and its negation describe the same rotation.

The position check keeps its tolerance, a change of camera kind or a missing last camera still returns true, and the orthogonal window remains outside the comparison. MaxDelta is public and keeps its name and value. The visible cost is that Revit gets updated more often during a turn, which is what following the renderer means. Tests should pin down, for both camera kinds at a fixed position, that 10 degrees counts as changed, that 0.1 degrees does not, that a negated quaternion does not, and that a slightly unnormalised orientation compared with itself does not.

@@ -39,6 +39,11 @@
         public const float MaxDelta = 0.01f;
 
         /// <summary>
+        /// Rotation tolerance in degrees for spotting renderer camera turns.
+        /// </summary>
+        private const double MaxAngleDelta = 0.25;
+
+        /// <summary>
         ///     Initializes the view change observer.
         /// </summary>
         public RevitLiveCameraObserver(
@@ -229,18 +234,37 @@
             if (_lastCamera is PerspectiveCamera lastPerspectiveCamera && camera is PerspectiveCamera perspectiveCamera)
             {
                 return !dvec3.ApproxEqual(lastPerspectiveCamera.Position, perspectiveCamera.Position, MaxDelta) ||
-                       !(Math.Abs(dquat.Dot(lastPerspectiveCamera.Orientation, perspectiveCamera.Orientation)) > 0.99f);
+                       HasOrientationChanged(lastPerspectiveCamera.Orientation, perspectiveCamera.Orientation);
             }
 
             if (_lastCamera is OrthogonalCamera lastOrthogonalCamera && camera is OrthogonalCamera orthogonalCamera)
             {
                 // The ortho window is not compared, so a zoom change alone does not trigger an
                 // update.
-                return !(dvec3.ApproxEqual(lastOrthogonalCamera.Position, orthogonalCamera.Position, MaxDelta) &&
-                       Math.Abs(dquat.Dot(lastOrthogonalCamera.Orientation, orthogonalCamera.Orientation)) > 0.99f);
+                return !dvec3.ApproxEqual(lastOrthogonalCamera.Position, orthogonalCamera.Position, MaxDelta) ||
+                       HasOrientationChanged(lastOrthogonalCamera.Orientation, orthogonalCamera.Orientation);
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///     Checks if two orientations are at least <see cref="MaxAngleDelta"/> degrees apart.
+        /// </summary>
+        /// <param name="last">The last known orientation.</param>
+        /// <param name="current">The current orientation.</param>
+        /// <returns>Whether or not the orientation has changed</returns>
+        private static bool HasOrientationChanged(dquat last, dquat current)
+        {
+            // The dot product of unit quaternions is the cosine of half the angle between them.
+            var minDot = Math.Cos(MaxAngleDelta * Math.PI / 360.0);
+
+            // Scaled by the lengths, so that a slightly unnormalized orientation at rest does not
+            // count as a turn.
+            var lengths = Math.Sqrt(dquat.Dot(last, last) * dquat.Dot(current, current));
+
+            // The sign is ignored because q and -q describe the same rotation.
+            return !(Math.Abs(dquat.Dot(last, current)) > minDot * lengths);
         }
     }
 }
